A mail information record hands out its two mailboxes only as domain names, where the user is the first label. Anyone who wants to send mail to them, or who starts from an ordinary address, has to convert by hand, and a user@domain text assigned to a mailbox today is silently kept as if it were a name. The record should also let callers read and set each mailbox as a mail address. Addresses that a dotted name cannot hold unambiguously must be refused, leaving the record untouched. The existing name properties and the record's layout must stay as they are.

The record exposes MailboxForErrors and ResponsibleMailbox as plain strings. The getter returns the field and the setter stores whatever it is given. What those strings mean is a convention the type never states in code: the first label is the user and the remaining labels are the mail domain. A caller who receives hostmaster.example.com has to know that this stands for hostmaster@example.com.

The opposite direction is worse, because it fails quietly. If a caller sets MailboxForErrors to hostmaster@example.com, the present setter keeps those 22 characters unchanged. The text is then treated as a domain name, and writing it probably produces a first label of hostmaster@example followed by com, which is no mailbox anyone meant. Nothing in the setter hints at the mistake.

I want the conversion to live with the record, since the record is what gives these names their mail meaning. I add two properties beside the existing ones, MailboxForErrorsAddress and ResponsibleMailboxAddress. They are views over the same two fields, so there is no second copy of the data to keep in step. A name set through one property is immediately visible through the other.

The tempting shortcut is to make the existing setters recognise an at sign and convert on the spot. I reject that. Those setters accept any string today, and reading back gives exactly what was stored. A setter that sometimes rewrites its value would change that for existing callers, and a label may legally contain an unusual character. Separate properties make the caller say which form is meant. The record set creates this type with its parameterless constructor, and that constructor keeps its signature and its empty defaults.

The hard part is the dot. In a domain name held as text, a dot ends a label, so john.doe@example.com would become john.doe.example.com, and reading that back gives john@doe.example.com, a different person at a different domain. Escaping the dot with a backslash would settle it in the text, but it only works if the routines that read and write names honour the escape, and that still has to be checked. I would rather refuse such an address with an ArgumentException than store a name that reaches the wrong mailbox.

The same ambiguity exists when reading. If a received first label contains a dot, ReadDomainName probably returns it looking like any other dot, and the address view cannot tell them apart. I state that in a comment where the names are read, so that nobody takes the view for more than it is. What I can detect is a backslash in a label, and there the getter returns an empty string instead of guessing.

Getter and setter share one test of what counts as a mailbox name. There must be at least two labels, none of them empty, none longer than 63 characters, none containing an at sign or a backslash, and the whole name may have at most 253 characters. The last figure fits the sizing in CalcRData, which counts characters plus two: 253 gives 255, the largest a domain name may be in a message. Both limits count characters, so they match bytes only for ASCII names, which is the same assumption the size calculation already makes.

A final dot needs care too. CalcRData counts every character, so example.com. with its dot counts one more than example.com. An address typed with a fully qualified domain, such as postmaster@example.com., is therefore stored as postmaster.example.com, 22 characters, which counts as 24 bytes. On reading, a name that ends in a dot loses it in the address, because mail addresses are not normally written that way. The name property still returns the dot, as the field itself is not touched.

The two directions treat bad input differently, on purpose. The getter does not throw: a freshly constructed record has empty names, and a received one may hold a single label or the root, so no address is an ordinary answer and comes back as an empty string. The setter does throw, because there a caller has supplied something wrong and can correct it. The conversion runs before the field is assigned, so a refused address leaves the previous name in place. Setting null or an empty address clears the mailbox to the same empty string the constructor uses, which gives the address view a way to undo a value.

Taking one address all the way through: with MailboxForErrorsAddress set to hostmaster@example.com, the at sign is at index 10, the part before it holds no dot, and the joined name is hostmaster.example.com. That name has three labels and passes the test, so the field holds it, MailboxForErrors returns it, and the address property gives hostmaster@example.com again. If instead the caller puts hostmaster@example.com into MailboxForErrors, that property returns it as it does today, and the address view returns an empty string because the first label contains an at sign.

Malformed input falls out of the same test. For user@ the joined text is user., which loses its final dot and is left with one label, so it is refused. For user@. one dot goes and one remains, leaving an empty second label. A second at sign, as in a@b@c, survives into a label and is caught there. An address without an at sign, or with nothing in front of it, is refused before any name is built.

Nothing about the record's layout moves. The size formula keeps its arithmetic, the names are still read one after the other with the shared position, and the helpers are private statics that touch only strings. The remaining work is in the comments: the one at the top of the class now mentions the address form, and the sizing comment explains why the address properties store names without a final dot.

Tests should pin the round trip for both properties, and that each one changes only its own mailbox. They should check that john.doe@example.com throws and leaves an earlier name intact, that a final dot is dropped in both directions, and that null clears the mailbox. I would add the boundaries, a user part of 63 characters accepted and one of 64 refused, and a check that an empty name, a single label and a name with a backslash all give an empty address without an exception.

@@ -3,6 +3,9 @@
  * then the responsible mailbox. CalcRData and SaveRData size and write the two names. Read takes
  * them one after the other from the whole message buffer, starting two bytes past the Offset given
  * on entry.
+ *
+ * A mailbox name holds the user in its first label and the mail domain in the labels after it. The
+ * two address properties show and accept the same names written as user@domain.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,11 +18,19 @@
 	protected internal string FMailboxForErrors;
 	protected internal string FResponsibleMailbox;
 
+	private const char LabelSeparator = '.';
+	private const char UserSeparator = '@';
+	private const char EscapeMark = '\\';
+	private const int MaxLabelLength = 63;
+	// Plus the two bytes that CalcRData adds, this is the 255 byte limit of a domain name.
+	private const int MaxNameLength = 253;
+
 
 	protected internal override int CalcRData() {
 
 	// Each name counts its characters plus two bytes, so names of 3 and 5 characters give 3 + 2 +
-	// 5 + 2 = 12.
+	// 5 + 2 = 12. A final dot would be counted as well, so the address properties store names
+	// without one.
 	return (FMailboxForErrors == null ? 0 : FMailboxForErrors.Length)
 		+ 2
 		+ (FResponsibleMailbox == null ? 0 : FResponsibleMailbox.Length)
@@ -36,6 +47,63 @@
 		
 	}
 
+	private static string TrimFinalDot(string Name) {
+
+	if (Name == null)
+		return SBStrUtils.__Global.EmptyString;
+	if (Name.Length > 0 && Name[Name.Length - 1] == LabelSeparator)
+		return Name.Substring(0, Name.Length - 1);
+	return Name;
+
+	}
+
+	// True if the name has a user label and a domain, and can be written as an address unambiguously.
+	private static bool IsMailboxName(string Name) {
+
+	string[] Labels = Name.Split(LabelSeparator);
+	if (Labels.Length < 2 || Name.Length > MaxNameLength)
+		return false;
+	foreach (string Label in Labels) {
+		if (Label.Length == 0 || Label.Length > MaxLabelLength)
+			return false;
+		if (Label.IndexOf(UserSeparator) >= 0 || Label.IndexOf(EscapeMark) >= 0)
+			return false;
+	}
+	return true;
+
+	}
+
+	// Gives an empty string for names that do not stand for a mail address.
+	private static string MailboxToAddress(string Mailbox) {
+
+	string Name = TrimFinalDot(Mailbox);
+	if (!IsMailboxName(Name))
+		return SBStrUtils.__Global.EmptyString;
+
+	int Dot = Name.IndexOf(LabelSeparator);
+	return Name.Substring(0, Dot) + UserSeparator + Name.Substring(Dot + 1);
+
+	}
+
+	private static string AddressToMailbox(string Address) {
+
+	if (string.IsNullOrEmpty(Address))
+		return SBStrUtils.__Global.EmptyString;
+
+	int At = Address.IndexOf(UserSeparator);
+	if (At <= 0)
+		throw new ArgumentException("Mail address must have the form user@domain", "value");
+	// The dot would end the first label, and the rest of the user part would join the domain.
+	if (Address.IndexOf(LabelSeparator, 0, At) >= 0)
+		throw new ArgumentException("User part of the mail address must not contain a dot", "value");
+
+	string Name = TrimFinalDot(Address.Substring(0, At) + LabelSeparator + Address.Substring(At + 1));
+	if (!IsMailboxName(Name))
+		throw new ArgumentException("Mail address cannot be stored as a domain name", "value");
+	return Name;
+
+	}
+
 	public TElDNSMailInfoRecord() : base()  {
 
 	TElDNSMailInfoRecord _ = this;
@@ -75,6 +143,8 @@
 	// With empty record data both names keep their current values.
 	if ((FData == null ? 0 : FData.Length) > 0) {
 		// Pos is passed by reference, so the second name is read from where the first one ended.
+		// The address properties take the first dot of a name as the end of the user part, so they
+		// cannot recognise a plain dot that was inside the first label.
 		FMailboxForErrors = SBDNSSECUtils.__Global.ReadDomainName(Buffer, ref Pos);
 		FResponsibleMailbox = SBDNSSECUtils.__Global.ReadDomainName(Buffer, ref Pos);
 	}
@@ -87,10 +157,24 @@
 		set { FMailboxForErrors = value; }
 	}
 
+	// MailboxForErrors written as user@domain, or an empty string if it is not such a name.
+	public string MailboxForErrorsAddress
+	{
+		get { return MailboxToAddress(FMailboxForErrors); }
+		set { FMailboxForErrors = AddressToMailbox(value); }
+	}
+
 	public string ResponsibleMailbox 
 	{
 		get { return FResponsibleMailbox; }
 		set { FResponsibleMailbox = value; }
+	}
+
+	// ResponsibleMailbox written as user@domain, or an empty string if it is not such a name.
+	public string ResponsibleMailboxAddress
+	{
+		get { return MailboxToAddress(FResponsibleMailbox); }
+		set { FResponsibleMailbox = AddressToMailbox(value); }
 	}
 	public override TElDNSResourceRecord.MetaClass GetMetaClass() {
 		return MetaClass.fInstance;
